Long PDF attachments can't be read in full inside the viewer. Once a document has more than 40 pages the preview stops at page 40 with a note, and nothing lets the user see the rest short of opening the file in another program. Printing such a document also skips the viewer's own page-range dialog and hands the file to the shell. The user should be able to go on past the first pages from inside the window, a batch at a time or all at once. Once every page is shown, printing should work the same way as for short documents.

Today the PDF branch of the preview loads the document with Windows.Data.Pdf, renders pages 1 to Math.Min(pagine, MaxPaginePdf), and sets _renderizzazioneCompleta to pagine <= MaxPaginePdf. When the document is longer it appends a plain Label reading "Anteprima delle prime 40 pagine su N." and stops. The PdfDocument lives in a local variable of caricaDocumento, so when that method returns nothing can render a later page. In practice the cap is a dead end. The user can reach page 41 only through "Apri esterno".

The cap exists to keep the first display quick and memory use bounded. Each page is a bitmap 1240 pixels wide held in _pagine for the life of the form, so removing the limit and rendering everything at open time would be the wrong fix. The cap should decide what is rendered first, not everything that can ever be rendered. I keep MaxPaginePdf as the batch size and let the user ask for more.

Printing shows why this matters. Stampa uses StampaPagine only when _pagine is non-empty and _renderizzazioneCompleta is true. Otherwise it goes to the shell print verb on _filePdfDaStampare. For a 55-page PDF the flag is false today, so the user never gets the page-range dialog that StampaPagine offers. If the remaining pages can be loaded in the viewer, the flag can become true and printing takes the bitmap path by itself, with no change to Stampa's logic. Only its comment needs new wording, because "truncated" now means "batches still unrendered".

To make that possible the loaded PdfDocument has to outlive caricaDocumento. I hoist it into a local of the constructor block, pdfAperto, next to pagineTotali and an inCaricamento flag. The other local functions already capture documento, contenuto and the form's fields the same way, so this fits the existing style. A class field would also work, but the state only matters inside the PDF branch, and the image and unsupported branches never touch it. I don't clear pdfAperto on close. The close handler can run just before disposal, and a continuation still in flight could then find it null. The IsDisposed checks already stop the work, and the garbage collector reclaims the document with the form.

Rendering moves into one local function, renderizzaFino(fino). It starts at _pagine.Count and goes up to fino, keeping the existing per-page IsDisposed check and the existing disposal of a late page in aggiungiImmagine. Starting from _pagine.Count works because, in the PDF branch, only this loop adds to _pagine, one bitmap per page index in order. The function sets inCaricamento around the loop and refreshes the bar in a finally block. Afterwards it sets _renderizzazioneCompleta to _pagine.Count >= pagineTotali. If the loop throws, that line is skipped and the flag stays false, which is what the print path needs. caricaDocumento calls renderizzaFino(Math.Min(pagineTotali, MaxPaginePdf)) inside its existing try. A failure in the first batch still reports "Anteprima allegato" and replaces the view through Etichetta, exactly as before.

The note Label becomes a small bar, a FlowLayoutPanel holding a label and two GlyphButtons, kept as the last child of documento. aggiungiImmagine calls SetChildIndex after adding each picture so the bar stays below the newest page. The bar is a FlowLayoutPanel, not a PictureBox, so aggiornaLarghezzaPagine leaves it alone. The bar is built lazily in aggiornaPiede. It does not appear during the first batch, because piede is still null and inCaricamento is true. It appears when that batch ends if pages remain. It is removed and disposed once rimanenti reaches zero, so a short PDF never gets one and a fully loaded long PDF loses it.

After a batch the label keeps the old wording, "Anteprima delle prime " + count + " pagine su " + total + ".". For the common case of a 55-page PDF the text after opening is unchanged: "Anteprima delle prime 40 pagine su 55.". While a batch renders, the label says loading is in progress and both buttons are disabled. The first button reads "Altre n pagine", with n = Math.Min(rimanenti, MaxPaginePdf). The second, "Tutte le pagine", is visible only when rimanenti > MaxPaginePdf, since otherwise it would do the same as the first.

A 55-page PDF today shows pages 1 to 40, the note, and a false flag, so Stampa shells out. With the new code, opening shows the same 40 pages and text plus an "Altre 15 pagine" button, with "Tutte le pagine" hidden because 15 is not more than 40. Clicking the button calls caricaAltre(Math.Min(55, 40 + 40)), which is 55. That renders indices 40 to 54, removes the bar and sets the flag. Stampa then opens the print dialog with MaximumPage 55.

A 100-page PDF shows "Altre 40 pagine" and "Tutte le pagine" after opening. One click on the first brings the count to 80, the label to "Anteprima delle prime 80 pagine su 100." and the button to "Altre 20 pagine". "Tutte le pagine" hides, since 20 is not above 40.

The click handlers are async lambdas that await caricaAltre, so they must not let exceptions escape. caricaAltre returns at once if inCaricamento is set. The buttons are already disabled then, but the guard keeps two loops from appending to _pagine together if a click event was queued. It catches failures separately from the first batch. A page that fails at, say, index 47 should not wipe out the 40 pages the user is already reading. So it reports through ErrorReporter under the same "Anteprima allegato" label, shows a MessageBox in the form's own style, and leaves the pages in place. The finally block re-enables the bar so the user can try again, and the rendering resumes from _pagine.Count.

Closing mid-batch behaves as today. The loop stops on IsDisposed, a page being awaited is disposed by aggiungiImmagine, and the finally skips aggiornaPiede when the form is gone. Clicking Stampa mid-batch sees a false flag and shells out, which is safe.

The MaxPaginePdf summary and the file header describe the old dead end, so I rewrite both. I also move the 55-page example comment next to the new first-batch call and give it the new outcome.

Tests should pin several things. A 55-page document starts with 40 pictures, the unchanged label text and an "Altre 15 pagine" button, and leaves the flag false. After a click it has 55 pictures, no bar, and the flag is true. A 100-page document shows both buttons first and only one after a single batch. A 40-page document never shows a bar. The bar always stays the last control in the page panel.

@@ -4,7 +4,8 @@
  * saved-attachments index, then from the in-process PdfCanonici cache, and otherwise downloads it,
  * then builds the form and shows it modally. The constructor picks the preview path: image
  * extensions are decoded directly, while PDFs and containers with an embedded PDF are rendered
- * page by page once the form is shown. Anything else gets a message. Rendered bitmaps collect in
+ * page by page once the form is shown, one batch at a time, with a bar below the pages that
+ * renders further batches on request. Anything else gets a message. Rendered bitmaps collect in
  * _pagine, which printing reuses only when every page was rendered, and they are disposed when the
  * form closes. Saving copies the file into a chosen folder, records it in the same JSON index the
  * viewer reads at start, and switches the header and buttons to the saved state through
@@ -65,8 +66,9 @@
         /// </summary>
         private string _filePdfDaStampare;
         /// <summary>
-        /// A longer PDF previews only this many pages plus a note, and then prints through the
-        /// shell instead of from bitmaps.
+        /// Size of a preview batch: a longer PDF first shows this many pages, and a bar below the
+        /// last page renders the next batch or all the rest on request. Until every page is
+        /// rendered, printing goes through the shell instead of from bitmaps.
         /// </summary>
         private const int MaxPaginePdf = 40;
         private const int ImmagineWidth = 1240;
@@ -174,6 +176,14 @@
                     Padding = new Padding(8)
                 };
                 contenuto.Controls.Add(documento);
+                // The loaded PDF stays open between batches so later pages can be rendered on
+                // request; the bar below the pages is built only once pages remain unrendered.
+                Windows.Data.Pdf.PdfDocument pdfAperto = null;
+                int pagineTotali = 0;
+                bool inCaricamento = false;
+                FlowLayoutPanel piede = null;
+                Label avvisoPagine = null;
+                GlyphButton altrePagine = null, tuttePagine = null;
                 documento.Resize += (mittente, dati) => aggiornaLarghezzaPagine();
                 // Rendering starts only once the form is visible, so the window appears before any
                 // page is ready.
@@ -213,6 +223,9 @@
                         Margin = new Padding(0, 0, 0, 14),
                         Tag = (double)immagine.Height / immagine.Width
                     });
+                    // The batch bar always stays below the newest page.
+                    if (piede != null)
+                        documento.Controls.SetChildIndex(piede, documento.Controls.Count - 1);
                     // Resizing every box on each add gives the new one the current width.
                     aggiornaLarghezzaPagine();
                 }
@@ -232,29 +245,16 @@
                         // filePdf is non-null here: the outer branch needs a PDF or an image, and
                         // the image case has already returned.
                         StorageFile storagePdf = await StorageFile.GetFileFromPathAsync(filePdf);
-                        Windows.Data.Pdf.PdfDocument pdf = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(storagePdf);
-                        int pagine = (int)pdf.PageCount;
-                        if (pagine == 0)
+                        pdfAperto = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(storagePdf);
+                        pagineTotali = (int)pdfAperto.PageCount;
+                        if (pagineTotali == 0)
                         {
                             Etichetta(contenuto, "Il PDF non contiene pagine renderizzabili.");
                             return;
                         }
-                        // Checking IsDisposed stops rendering between pages once the window
-                        // closes; a page that was already being awaited is disposed by
-                        // aggiungiImmagine.
-                        for (int i = 0; i < Math.Min(pagine, MaxPaginePdf) && !IsDisposed; i++)
-                            aggiungiImmagine(await RenderPageAsync(pdf, (uint)i));
                         // Example: a 55-page PDF renders pages 1 to 40, leaves the flag false and
-                        // adds the note citing 40 and 55.
-                        _renderizzazioneCompleta = pagine <= MaxPaginePdf;
-                        if (!_renderizzazioneCompleta && !IsDisposed)
-                            documento.Controls.Add(new Label
-                            {
-                                AutoSize = true,
-                                Font = Theme.CreateFont(10),
-                                Margin = new Padding(0, 4, 0, 14),
-                                Text = "Anteprima delle prime " + MaxPaginePdf + " pagine su " + pagine + "."
-                            });
+                        // shows the bar citing 40 and 55, with a button for the other 15.
+                        await renderizzaFino(Math.Min(pagineTotali, MaxPaginePdf));
                     }
                     catch (Exception ex)
                     {
@@ -265,6 +265,97 @@
                         // by the message.
                         Etichetta(contenuto, "L'anteprima non è disponibile per questo documento.");
                     }
+                }
+
+                async Task renderizzaFino(int fino)
+                {
+                    inCaricamento = true;
+                    aggiornaPiede();
+                    try
+                    {
+                        // Rendering resumes after the pages already shown. Checking IsDisposed
+                        // stops it between pages once the window closes; a page that was already
+                        // being awaited is disposed by aggiungiImmagine.
+                        for (int i = _pagine.Count; i < fino && !IsDisposed; i++)
+                            aggiungiImmagine(await RenderPageAsync(pdfAperto, (uint)i));
+                    }
+                    finally
+                    {
+                        inCaricamento = false;
+                        if (!IsDisposed)
+                            aggiornaPiede();
+                    }
+                    // A batch that throws never gets here, so the flag stays false.
+                    _renderizzazioneCompleta = _pagine.Count >= pagineTotali;
+                }
+
+                async Task caricaAltre(int fino)
+                {
+                    // A click while a batch is rendering is ignored, so two loops never append
+                    // pages at once.
+                    if (inCaricamento)
+                        return;
+                    try
+                    {
+                        await renderizzaFino(fino);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (IsDisposed) return;
+                        ErrorReporter.ReportException("Anteprima allegato", ex, false);
+                        // Unlike a failure in the first batch, the pages already shown stay, and
+                        // the bar lets the user try again.
+                        MessageBox.Show(this, "Non riesco a caricare altre pagine:\r\n" + ex.Message, Text);
+                    }
+                }
+
+                void aggiornaPiede()
+                {
+                    int rimanenti = pagineTotali - _pagine.Count;
+                    if (rimanenti <= 0)
+                    {
+                        // Every page is shown, so the bar has nothing left to offer.
+                        if (piede != null)
+                        {
+                            documento.Controls.Remove(piede);
+                            piede.Dispose();
+                            piede = null;
+                        }
+                        return;
+                    }
+                    // The first batch runs without a bar; it appears once that batch ends.
+                    if (piede == null && inCaricamento)
+                        return;
+                    if (piede == null)
+                    {
+                        avvisoPagine = new Label
+                        {
+                            AutoSize = true,
+                            Font = Theme.CreateFont(10),
+                            Margin = new Padding(0, 10, 12, 0)
+                        };
+                        altrePagine = new GlyphButton("Altre pagine", PttStile.Glifo.Documento);
+                        // The end of the batch is computed at click time from the pages shown.
+                        altrePagine.Click += async (mittente, dati) => await caricaAltre(Math.Min(pagineTotali, _pagine.Count + MaxPaginePdf));
+                        tuttePagine = new GlyphButton("Tutte le pagine", PttStile.Glifo.Documento);
+                        tuttePagine.Click += async (mittente, dati) => await caricaAltre(pagineTotali);
+                        piede = new FlowLayoutPanel
+                        {
+                            AutoSize = true,
+                            WrapContents = false,
+                            BackColor = documento.BackColor,
+                            Margin = new Padding(0, 4, 0, 14)
+                        };
+                        piede.Controls.AddRange([avvisoPagine, altrePagine, tuttePagine]);
+                        documento.Controls.Add(piede);
+                    }
+                    avvisoPagine.Text = inCaricamento
+                        ? "Caricamento delle pagine in corso…"
+                        : "Anteprima delle prime " + _pagine.Count + " pagine su " + pagineTotali + ".";
+                    altrePagine.Text = "Altre " + Math.Min(rimanenti, MaxPaginePdf) + " pagine";
+                    // The second button only adds something when more than one batch remains.
+                    tuttePagine.Visible = rimanenti > MaxPaginePdf;
+                    altrePagine.Enabled = tuttePagine.Enabled = !inCaricamento;
                 }
             }
             else
@@ -375,8 +466,9 @@
         {
             try
             {
-                // Bitmap printing needs every page, so a truncated or failed preview falls back to
-                // handing a file to the shell.
+                // Bitmap printing needs every page, so a preview with batches still unrendered, or
+                // a failed one, falls back to handing a file to the shell; once the user has loaded
+                // every page, printing goes through the page-range dialog instead.
                 if (_pagine.Count > 0 && _renderizzazioneCompleta)
                 {
                     StampaPagine();
